When a sub-admin, client-service user or super-admin opens the funds view with parameters in the address, the role check sends them back to the page without those parameters. Keep them through that reload, so that these users land on the view they asked for.

For three roles the page stores "YES" under SessionNames.SUBADMIN_LOGIN_FLAG and then calls Response.Redirect with the bare literal "FundsViewAdvTablet.aspx". The browser makes a fresh request to exactly that address, so anything after the question mark in the first request is gone. The session flag survives the round trip; the query string does not. Whatever reads those parameters, probably the markup or its client script, then sees a plain request.

The same pair of statements stands in all three branches, and all three lose the parameters in the same way. I could append the query at each redirect, but then the branches could drift apart, so I put the pair into one private method that sets the flag and redirects with Request.Url.Query appended. I prefer that over copying the parameters into session: they belong to a single request, and a stored copy could leak into a later visit. Request.Url.Query also suits plain concatenation, because it carries its own leading question mark and is empty when there are no parameters.

Take a super-admin requesting FundsViewAdvTablet.aspx?view=mtm. Under the present lines the redirect target is FundsViewAdvTablet.aspx; under the new ones it is FundsViewAdvTablet.aspx?view=mtm. A request for FundsViewAdvTablet.aspx alone gives FundsViewAdvTablet.aspx in both cases. The path remains a fixed literal, and only the query part comes from the request.

The flag must still be set before the redirect, since the one-argument Response.Redirect ends the request. The role checks presumably stop matching once the flag is in session, which is what prevents a loop; I should confirm that none of them depends on a query parameter, because those now reach the second request. A test should pin down, for each of the three roles, the flag value "YES" and the redirect target, once with a query string holding an escaped character and once without any.

@@ -91,18 +91,14 @@
 
                     if (blnFlag == true)
                     {
-                        // The flag is stored in session because that is what carries over into the
-                        // redirected request.
-                        Session[SessionNames.SUBADMIN_LOGIN_FLAG] = "YES";
-                        Response.Redirect("FundsViewAdvTablet.aspx");
+                        ReloadAsSubAdmin();
                     }
                 }
 
                 if (Common.CheckClientServiceAccessOnly())
                 {
                     bClientService = true;
-                    Session[SessionNames.SUBADMIN_LOGIN_FLAG] = "YES";
-                    Response.Redirect("FundsViewAdvTablet.aspx");
+                    ReloadAsSubAdmin();
 
                 }
 
@@ -110,12 +106,20 @@
                 if (Common.CheckSuperAdminAccessOnly())
                 {
                     bSuperAdmin = true;
-                    Session[SessionNames.SUBADMIN_LOGIN_FLAG] = "YES";
-                    Response.Redirect("FundsViewAdvTablet.aspx");
+                    ReloadAsSubAdmin();
                 }
             }
 
         }
+    }
+
+    // Sets the sub-admin flag and sends the browser back to this page. The flag is stored in
+    // session so that it carries over into the redirected request.
+    private void ReloadAsSubAdmin()
+    {
+        Session[SessionNames.SUBADMIN_LOGIN_FLAG] = "YES";
+        // Query includes the leading '?' and is empty when the request has no parameters.
+        Response.Redirect("FundsViewAdvTablet.aspx" + Request.Url.Query);
     }
 
     /// <summary>
